M-NET fetches interfere with each other when they overlap. The signal that a reply has arrived is shared by every fetch, so one request's reply can wake a different caller, which then returns null although its own reply is still on the way. The request that was answered sits out the full 60 seconds and also returns null. A reply arriving after its request has timed out disturbs the next fetch in the same way. Each fetch, by address list or by range, should see only its own reply. Results, null cases, timeout and log texts should otherwise stay as they are.

Both Send and SendMinimum do the same thing around their request. They build a command set with OnReceived as the callback, assign a fresh ManualResetEvent to the static responseEvent, start the send thread, and then wait on the event for up to receiveTimeout, which is 60000 ms. OnReceived stores the text in the instance field responseXml and sets whatever event the static field holds at that moment. That last detail is the fault: the text goes to the right instance, but the signal goes to whichever fetch assigned the event last.

Take two instances, A and B, whose calls overlap. A assigns event 1 and starts waiting on it. B then assigns event 2 and waits on that. A's reply arrives: A.responseXml is filled, but the static field now holds event 2, so event 2 is set. B wakes with its own responseXml still null, fails the condition and returns null. A keeps waiting on event 1, which nothing can reach any more, gets WaitTimeout after 60000 ms and returns null as well, with a perfectly good reply in its field. When B's reply finally comes, it sets an event that is already set and nobody is left to read it.

Overlap is not even required. Suppose A times out and returns null, and B then starts a fetch. If A's reply turns up late, it sets B's event, and B gives up early with null. If the same instance is used for both calls, it is worse: the late text lands in the field the second call reads, so that call parses an answer to a different question and returns it as its own.

XmlManager creates a new G50Mnet and calls Send or SendMinimum on it, so the instance field for the text probably holds up in daily use. The static event does not, because a new instance buys no separation there.

The smallest remedy is to drop the static keyword. That cures the two-instance case, but it leaves the state tied to the object rather than to the request. Two threads on one instance would still replace each other's event, and a late reply on a reused instance would still be taken for the current one. A lock around the whole fetch would stop the overlap, but it would make callers queue behind a wait of up to 60 seconds and would do nothing about a late reply. What needs an owner is the single request.

So I give each request its own small object, a private nested class MnetExchange, holding one event and one response string. Its OnReceived is the callback passed to the command set, which means a reply can only ever reach the exchange that was made for that set. The body of the callback is the one that exists today: the last response string wins, then the event is set. The only difference is which event and which string it touches.

The steps around the exchange are written out twice at present, and the fault sits in both copies. I do not want to repair them side by side, so a private SendRequest takes the request XML, creates the exchange and the command set, starts the thread, waits, logs and returns the reply text. Send and SendMinimum keep their own request building and their own handling of the parsed records, and share only the exchange with the device.

The order inside SendRequest matters. The exchange exists before the send starts, so a reply that arrives while StartSendThread is still joining is stored and signalled, and the wait then returns at once. Today's code has the same property by creating the event first, and I keep it. The request text is still logged after the wait and the received text after that, with the same markers, and the received line still appears only when there is a usable reply.

The null rules carry over. At the moment a result needs a non-null, non-empty reply and a wait that did not time out. WaitForResponse returns null when WaitOne reports a timeout, and SendRequest turns a null or empty string into null, so the two public methods only have to test for null. The check in Send that returns an empty list for an empty address array runs before any of this and is not affected.

One choice looks like an omission: I do not dispose the event. A reply may come after the waiter has given up, and calling Set on a closed event would throw inside the callback, on whatever thread delivers the reply. Left alone, the late callback writes into an exchange nobody reads, and the garbage collector takes it from there. The present code never closes its event either, so nothing gets worse, and I leave a comment so that nobody tidies it up later.

The sendThread field has the same ownership problem in a milder form. StartSendThread assigns it and then configures, starts and joins through the field, so two threads on one instance could end up starting the same Thread object twice. Nothing needs it beyond that method, so it becomes a local variable. With that and the two reply fields gone, the instance carries no state from one call to the next.

Running the first example through the new code, A and B hold separate exchanges. A's reply fills A's string and sets A's event; A returns its records while B goes on waiting. B's reply later does the same for B. In the late case, A still returns null after 60000 ms as it does now, but the stray reply goes to A's abandoned exchange and B's wait is undisturbed. A single fetch with a prompt reply gives the same list as before.

Several comments describe the old arrangement and have to move with it. The file header says the event is static and shared by all instances, which stops being true, and the remark in SendCommand about the reply reaching OnReceived should say whose OnReceived it is. Building the command set now happens after the request XML is made instead of before. I expect that to be harmless, since the set is only used once the XML is added to it, but the constructor is worth a quick look for anything that depends on creation order.

Tests should pin down the routing rather than the parsing. With a communication manager that lets the test decide when replies are delivered, one case should start two fetches, answer the first, and check that it returns its own records while the second is still waiting. Another should let a fetch time out, start a second one, deliver the late reply, and check that the second still returns its own answer, both on a fresh instance and on a reused one. An empty reply should still give null, and each case is worth running through both Send and SendMinimum.

@@ -1,11 +1,12 @@
 /*
  * Fetches M-NET control items, either for an explicit set of addresses or for an inclusive address
  * range, and maps the reply into G50MnetDataModel objects. Each public method builds an XmlMnet
- * request through XmlManager.g50Base and wraps it in a G50XmlCommandSet whose callback is
- * OnReceived. It then replaces the static responseEvent and hands the set to a background thread,
- * which calls AsyncSendXmlString and is joined. After that it waits up to 60 seconds for
- * OnReceived to store the reply and signal. Because responseEvent is static, all instances share
- * it, whereas responseXml belongs to each instance.
+ * request through XmlManager.g50Base and passes its XML to SendRequest, which wraps it in a
+ * G50XmlCommandSet whose callback belongs to an MnetExchange made for that one request. The set
+ * goes to a background thread, which calls AsyncSendXmlString and is joined. SendRequest then
+ * waits up to 60 seconds for the exchange to store the reply and signal. No reply state is shared
+ * between requests or instances, so fetches may overlap, and a reply that arrives after its
+ * request has timed out is ignored.
  */
 using Selvaro.Framework.TG_2000.Xml;
 using System.Threading;
@@ -24,19 +25,6 @@
 		private static readonly int receiveTimeout = 60000; // 待機時間( [ms] )
 
 		/// <summary>
-		/// 送受信応答用イベントオブジェクト
-		/// </summary>
-		private static ManualResetEvent responseEvent;
-		/// <summary>
-		/// 受信処理スレッド
-		/// </summary>
-		private Thread sendThread;
-		/// <summary>
-		/// 業務用XMLコマンド文字列
-		/// </summary>
-		private string responseXml;
-
-		/// <summary>
 		/// M-NET制御項目を取得する情報を作成し送信を行い、応答の内容を含んだ情報のリストを返却します。
 		/// </summary>
 		/// <param name="address">アドレス</param>
@@ -53,9 +41,6 @@
 				return new List<G50MnetDataModel>();
 			}
 
-			// XmlMnetCommandをG50コマンドの形に変換する。
-			var commandSet = new G50XmlCommandSet(this.OnReceived, false);
-
 			var xurecord = (XmlMnet)XmlManager.g50Base.CreateNewMnetCommand();
 			// MultiRequest mode asks about an arbitrary set of addresses. SendMinimum uses
 			// Distribution mode instead.
@@ -70,35 +55,17 @@
 				xurecord.AddAllValues(ref mnetValue);
 			}
 
-			// Xml形式の文字列を作成しコマンドへセットする。
-			string requestXml = xurecord.GetRequestXml();
-
-			commandSet.AddXmlString(requestXml);
-
-			// The event is created before the send, so a reply that arrives during the send still
-			// sets it.
-			G50Mnet.responseEvent = new ManualResetEvent(false);
-
-			// This returns once AsyncSendXmlString has returned, which is not when the reply
-			// arrives. The wait below covers the reply.
-			this.StartSendThread(commandSet);
-
-			// WaitAny returns 0 when the event is set and WaitTimeout after 60000 ms.
-			int res = WaitHandle.WaitAny(new ManualResetEvent[] { responseEvent }, receiveTimeout);
-
-			XmlManager.logOutput.OutputLog("[送信データ]" + requestXml + "[送信データ]");
+			// Xml形式の文字列を作成して送信し、応答を待つ。
+			string responseXml = this.SendRequest(xurecord.GetRequestXml());
 
 			List<G50MnetDataModel> ret = null;
 
-			// A result is built only when a non-empty reply is present and the wait did not time
-			// out.
-			if (this.responseXml != null && this.responseXml.Length > 0 && res != (int)WaitHandle.WaitTimeout)
-			{
-				XmlManager.logOutput.OutputLog("[受信データ]" + this.responseXml + "[受信データ]");
-
+			// A result is built only when SendRequest got a non-empty reply in time.
+			if (responseXml != null)
+			{
 				// The reply is parsed as a new XmlMnet. The records come from the reply, so their
 				// count and order follow the reply rather than the request.
-				xurecord = (XmlMnet)XmlManager.g50Base.CreateNewMnetCommand(this.responseXml);
+				xurecord = (XmlMnet)XmlManager.g50Base.CreateNewMnetCommand(responseXml);
 				List<XmlMnet.MnetValue> recordList = xurecord.GetAllValues();
 
 				ret = new List<G50MnetDataModel>();
@@ -134,9 +101,6 @@
 		/// </remarks>
 		public List<G50MnetDataModel> SendMinimum(int startAddress, int endAddress)
 		{
-			// XmlMnetCommandをG50コマンドの形に変換する。
-			var commandSet = new G50XmlCommandSet(this.OnReceived, false);
-
 			var xurecord = (XmlMnet)XmlManager.g50Base.CreateNewMnetCommand();
 			xurecord.SetMode(XmlMnet.MnetMode.Distribution);
 
@@ -149,26 +113,14 @@
 				xurecord.AddAllValues(ref mnetValue);
 			}
 
-			// Xml形式の文字列を作成しコマンドへセットする。
-			string requestXml = xurecord.GetRequestXml();
-
-			commandSet.AddXmlString(requestXml);
-
-			G50Mnet.responseEvent = new ManualResetEvent(false);
-
-			this.StartSendThread(commandSet);
-
-			int res = WaitHandle.WaitAny(new ManualResetEvent[] { G50Mnet.responseEvent }, G50Mnet.receiveTimeout);
-
-			XmlManager.logOutput.OutputLog("[送信データ]" + requestXml + "[送信データ]");
+			// Xml形式の文字列を作成して送信し、応答を待つ。
+			string responseXml = this.SendRequest(xurecord.GetRequestXml());
 
 			List<G50MnetDataModel> ret = null;
 
-			if (this.responseXml != null && this.responseXml.Length > 0 && res != (int)WaitHandle.WaitTimeout)
-			{
-				XmlManager.logOutput.OutputLog("[受信データ]" + this.responseXml + "[受信データ]");
-
-				xurecord = (XmlMnet)XmlManager.g50Base.CreateNewMnetCommand(this.responseXml);
+			if (responseXml != null)
+			{
+				xurecord = (XmlMnet)XmlManager.g50Base.CreateNewMnetCommand(responseXml);
 				List<XmlMnet.MnetValue> recordList = xurecord.GetAllValues();
 
 				ret = new List<G50MnetDataModel>();
@@ -191,21 +143,36 @@
 		}
 
 		/// <summary>
-		/// 受信処理を行います。
-		/// </summary>
-		/// <param name="sender">イベントを発行したオブジェクト</param>
-		/// <param name="e">XmlCommManagerEventArgsクラスのインスタンス</param>
-		/// <remarks>G50のM-NET制御項目取得の応答内容をプロパティに設定し、受信待ちイベントをセットします。</remarks>
-		private void OnReceived(object sender, XmlCommManagerEventArgs e)
-		{
-			// The last response string in the set wins. With the single command added above, that
-			// string is the reply to it.
-			foreach (string respString in ((G50XmlCommandSet)e.CommandSet).GetRespString())
-			{
-				this.responseXml = respString;
-			}
-			// Setting the event releases the WaitAny in Send or SendMinimum.
-			G50Mnet.responseEvent.Set();
+		/// 要求を送信し、その要求に対する応答を待ちます。
+		/// </summary>
+		/// <param name="requestXml">要求のXML文字列</param>
+		/// <returns>応答のXML文字列。応答がない、空、またはタイムアウトの場合はnull</returns>
+		private string SendRequest(string requestXml)
+		{
+			// The exchange is created before the send, so a reply that arrives during the send is
+			// still stored and signalled.
+			var exchange = new MnetExchange();
+
+			// Xml形式の文字列をG50コマンドの形に変換する。
+			var commandSet = new G50XmlCommandSet(exchange.OnReceived, false);
+			commandSet.AddXmlString(requestXml);
+
+			// This returns once AsyncSendXmlString has returned, which is not when the reply
+			// arrives. The wait below covers the reply.
+			this.StartSendThread(commandSet);
+
+			string responseXml = exchange.WaitForResponse();
+
+			XmlManager.logOutput.OutputLog("[送信データ]" + requestXml + "[送信データ]");
+
+			if (string.IsNullOrEmpty(responseXml))
+			{
+				return null;
+			}
+
+			XmlManager.logOutput.OutputLog("[受信データ]" + responseXml + "[受信データ]");
+
+			return responseXml;
 		}
 
 		/// <summary>
@@ -214,7 +181,7 @@
 		/// <param name="commandSet">送信パケット</param>
 		private void StartSendThread(G50XmlCommandSet commandSet)
 		{
-			sendThread = new Thread(new ParameterizedThreadStart(this.SendCommand));
+			var sendThread = new Thread(new ParameterizedThreadStart(this.SendCommand));
 			sendThread.IsBackground = true;
 			sendThread.Start(commandSet);
 			// Join blocks the caller until SendCommand has returned.
@@ -233,9 +200,52 @@
 
 			G50XmlCommandSet commandSet = (G50XmlCommandSet)param;
 
-			// The send is asynchronous. The reply reaches OnReceived through the command set's
-			// OnReceiveCompleted, which invokes the handler the set was constructed with.
+			// The send is asynchronous. The reply reaches MnetExchange.OnReceived through the
+			// command set's OnReceiveCompleted, which invokes the handler the set was constructed
+			// with.
 			XmlManager.xmlCommManager.AsyncSendXmlString(commandSet);
+		}
+
+		/// <summary>
+		/// 1回の要求に対する応答を保持し、受信を待ち合わせるクラスです。
+		/// </summary>
+		private class MnetExchange
+		{
+			// The event is never closed, because a reply may still arrive after the wait has timed
+			// out and OnReceived must be able to set it then.
+			private readonly ManualResetEvent responseEvent = new ManualResetEvent(false);
+
+			/// <summary>
+			/// 業務用XMLコマンド文字列
+			/// </summary>
+			private string responseXml;
+
+			/// <summary>
+			/// 応答内容を保持し、受信待ちイベントをセットします。
+			/// </summary>
+			/// <param name="sender">イベントを発行したオブジェクト</param>
+			/// <param name="e">XmlCommManagerEventArgsクラスのインスタンス</param>
+			public void OnReceived(object sender, XmlCommManagerEventArgs e)
+			{
+				// The last response string in the set wins. SendRequest adds a single command, so
+				// that string is the reply to it.
+				foreach (string respString in ((G50XmlCommandSet)e.CommandSet).GetRespString())
+				{
+					this.responseXml = respString;
+				}
+				// Setting the event releases WaitForResponse.
+				this.responseEvent.Set();
+			}
+
+			/// <summary>
+			/// 応答を受信するまで待機します。
+			/// </summary>
+			/// <returns>応答のXML文字列。タイムアウトの場合はnull</returns>
+			public string WaitForResponse()
+			{
+				// WaitOne returns false when receiveTimeout passes without a reply.
+				return this.responseEvent.WaitOne(G50Mnet.receiveTimeout) ? this.responseXml : null;
+			}
 		}
 	}
 }
